The achievements manager says almost nothing about what it is doing. Configuration mistakes pass silently: two achievements sharing a PlayerPrefs key overwrite each other's saved count, a missing key or a target of zero or less goes unnoticed, and seconds played are dropped without a word when no survival achievement is configured. Completions, increments, loaded counts and the value that the count lookup actually reads are never reported. I want configuration problems and completions always reported in the console, plus an opt-in verbose mode that can be switched on in the inspector for tracing progress. Saved data and current results must not change.

The manager keeps all its state in PlayerPrefs under each achievement's key and rebuilds everything else in Start: it reads the count, sets completed when the count is at least countToComplete, copies the count into best, and groups achievements by achieveType. Nothing in that loop checks the configuration it reads. If two inspector entries carry the same key, both load the same number and every later IncrementAchievement or SecondsPlayed writes over the other's progress. If a key is empty, the achievement still reads and writes PlayerPrefs under that empty key. If countToComplete is zero or negative, a fresh install with a saved count of 0 already satisfies the completion test, so the achievement loads as completed and never shows a banner. None of this is visible to whoever sets up the scene.

Runtime activity is just as quiet. IncrementAchievement warns only when the type has not been configured; otherwise it bumps and saves counts without a trace. SecondsPlayed, on the other hand, checks for the SURVIVE_TIME key and simply does nothing when it is absent, so a scene without a survival achievement loses every report of seconds played with no warning at all, unlike the other entry points. GetAchievementCount returns the stored value for the first achievement of a type, falling back to its in-memory count when nothing is saved, and when several achievements share a type the caller cannot tell which one was read. AchievementCompleted marks the achievement and hands it to the banner, but leaves no record in the log.

I want two tiers. Problems that mean the configuration is wrong, and completions, which are rare and are exactly what a developer is looking for, should always be logged. The chatty part, per-increment and per-load traces, lookup details and save flushes, must not flood the console during normal play, because IncrementAchievement runs for every dodged laser and SecondsPlayed is probably called every second. So I gate that tier behind a public bool, logProgress, defaulting to false, which is set in the inspector. A public field with a default is compatible with the scene setup, which only assigns the panel, banner and achievements array.

I considered changing the level or wording of the existing messages, for instance making GetAchievementCount's LogError match IncrementAchievement's LogWarning. I leave both exactly as they are. Their texts and levels may be relied on by anything watching the log, and the rule test that removes DODGE_LASERS and expects GetAchievementCount to return its default of 7 must keep getting 7 through the same path. Everything I introduce sits next to the existing logic rather than replacing it.

In Start I keep a HashSet of keys already seen. An empty or null key gets a warning naming the achievement's type, since there is no key to name; otherwise a failed Add on the set means a duplicate, and the warning names the key and says the saved counts will overwrite each other. A separate check warns when countToComplete is zero or less. These checks come before the PlayerPrefs read, so the read itself is unchanged. I also count how many achievements load as completed, so that with logProgress on I can print one line per achievement and a summary after the loop with the array length, the number of types in achievementDict and that completed count. Only the first achievement using a duplicated key is accepted silently; each later one warns, which is enough to point at the problem.

In IncrementAchievement the trace goes after the count is saved and best is updated, and before the completion test, so it shows the value that was just written as currentCount/countToComplete. For a target of 10 and a saved 9, the present code silently saves 10 and completes. With logProgress on it additionally logs the key incremented to 10/10, and the completion itself now produces an always-on line from AchievementCompleted. With logProgress off, the only new output for that call is the completion line.

SecondsPlayed gets two things. When a new best is saved, the verbose tier reports the key and the new best. When SURVIVE_TIME is not in achievementDict, an else branch warns, but only once per manager, guarded by a private bool, because this method is probably called repeatedly during a run and a warning every second would bury everything else. The message follows the existing wording used for unconfigured types and adds that seconds played are not tracked. Behaviour in the configured case is otherwise untouched, including the strictly-greater test and the skipped currentCount update on the completing call.

For the completion line in AchievementCompleted I deliberately report the target rather than currentCount. On the SecondsPlayed completion path the count is not updated before AchievementCompleted runs: with a 60-second goal, the call with 61 completes the achievement while currentCount still holds the previous value, so printing currentCount/countToComplete would show a misleading 60/60 or lower. The line gives the key, the type and countToComplete, which are all true at that moment.

In GetAchievementCount the verbose line names the key actually read, says whether PlayerPrefs has it saved or the in-memory count is used, and, when the type's list holds more than one achievement, how many others are ignored. The return statement stays as it is, so the comment above it remains accurate. HasKey is only called when logProgress is on, so the default path does no extra PlayerPrefs work.

OnApplicationPause gets a verbose note after PlayerPrefs.Save, which helps when checking that progress is flushed when the app is backgrounded.

For an example of the load checks, take two SCORE_POINTS entries both keyed "score" with targets 10 and 50, and a saved value of 12. Today both load 12; the first is completed and the second is not, and no output appears. With the new lines the same state results, plus one warning that "score" is used by more than one achievement. An entry with countToComplete 0 and nothing saved loads as completed today without comment; now it also warns that it will load as completed.

A test should pin down that results do not move: the DODGE_LASERS lookup still returns 7, and the SecondsPlayed(30), SecondsPlayed(31) and SCORE_POINTS increment sequences leave currentCount, best and completed exactly as before with logProgress both off and on. Where the harness can capture log output, it is worth asserting that a duplicate key produces exactly one warning in Start and that a scene without SURVIVE_TIME warns once, not once per SecondsPlayed call.

@@ -15,6 +15,14 @@
 	public AchievementsBanner achievementsBanner;
 	public BrinerexAchievement[] achievements;
 
+	/// <summary>
+	/// When set, loads, increments, new bests, count lookups and saves are written to the console.
+	/// Configuration problems and completions are reported regardless.
+	/// </summary>
+	public bool logProgress = false;
+
+	private bool warnedMissingSurviveTime = false;
+
 
 	public static AchievementsManager instance;
 
@@ -35,14 +43,32 @@
 	{
 		ResetSingleRunAchievements();
 
+		HashSet<string> seenKeys = new HashSet<string>();
+		int completedOnLoad = 0;
 		foreach(BrinerexAchievement achievement in achievements)
 		{
+			// Two achievements sharing a key overwrite each other's saved count, and a target of
+			// zero or less is met by a saved count of 0, so both are reported while loading.
+			if(string.IsNullOrEmpty(achievement.key))
+			{
+				Debug.LogWarning("Achievement of type " + achievement.achieveType + " has no PlayerPrefs key set");
+			}
+			else if(!seenKeys.Add(achievement.key))
+			{
+				Debug.LogWarning("Achievement key \"" + achievement.key + "\" is used by more than one achievement; their saved counts will overwrite each other");
+			}
+			if(achievement.countToComplete <= 0)
+			{
+				Debug.LogWarning("Achievement \"" + achievement.key + "\" has countToComplete " + achievement.countToComplete + " and will load as completed");
+			}
+
 			achievement.currentCount = PlayerPrefs.GetInt(achievement.key, 0);
 			// Completion is recomputed from the saved count, since the count is the only value
 			// stored: a saved 12 against a target of 10 loads as completed.
 			if(achievement.currentCount >= achievement.countToComplete)
 			{
 				achievement.completed = true;
+				completedOnLoad++;
 			}
 			else
 			{
@@ -50,11 +76,21 @@
 			}
 			achievement.best = achievement.currentCount;
 
+			if(logProgress)
+			{
+				Debug.Log("Achievement \"" + achievement.key + "\" loaded at " + achievement.currentCount + "/" + achievement.countToComplete + (achievement.completed ? ", completed" : ""));
+			}
+
 			if(!achievementDict.ContainsKey(achievement.achieveType))
 			{
 				achievementDict.Add(achievement.achieveType, new List<BrinerexAchievement>());
 			}
 			achievementDict[achievement.achieveType].Add(achievement);
+		}
+
+		if(logProgress)
+		{
+			Debug.Log("Loaded " + achievements.Length + " achievements in " + achievementDict.Count + " types, " + completedOnLoad + " already completed");
 		}
 	}
 
@@ -112,6 +148,10 @@
 			{
 				achievement.best = achievement.currentCount;
 			}
+			if(logProgress)
+			{
+				Debug.Log("Achievement \"" + achievement.key + "\" incremented to " + achievement.currentCount + "/" + achievement.countToComplete);
+			}
 			if(achievement.currentCount >= achievement.countToComplete && !achievement.completed)
 			{
 				AchievementCompleted(achievement);
@@ -140,9 +180,19 @@
 					{
 						PlayerPrefs.SetInt(achievement.key, achievement.currentCount);
 						achievement.best = seconds;
+						if(logProgress)
+						{
+							Debug.Log("Achievement \"" + achievement.key + "\" new best of " + seconds + " seconds saved");
+						}
 					}
 				}
 			}
+		}
+		else if(!warnedMissingSurviveTime)
+		{
+			// Warned once only, since seconds played are reported repeatedly during a run.
+			warnedMissingSurviveTime = true;
+			Debug.LogWarning("Achievement Type " + BrinerexAchievementType.SURVIVE_TIME + " hasn't been configured on the achievements manager yet; seconds played are not tracked");
 		}
 	}
 
@@ -158,6 +208,11 @@
 		{
 			// Returns the saved value for the first achievement of the type, falling back to its
 			// in-memory count when no key is stored.
+			if(logProgress)
+			{
+				int others = achievementDict[aType].Count - 1;
+				Debug.Log("GetAchievementCount(" + aType + ") reads \"" + achievement.key + "\" (" + (PlayerPrefs.HasKey(achievement.key) ? "saved" : "not saved, using in-memory count") + ")" + (others > 0 ? ", ignoring " + others + " other achievement(s) of this type" : ""));
+			}
 			return PlayerPrefs.GetInt(achievement.key, achievement.currentCount);
 		}
 
@@ -167,6 +222,9 @@
 	public void AchievementCompleted(BrinerexAchievement brinerexAchieve)
 	{
 		brinerexAchieve.completed = true;
+		// The target is logged rather than currentCount, which SecondsPlayed has not updated yet
+		// on the completing call.
+		Debug.Log("Achievement \"" + brinerexAchieve.key + "\" (" + brinerexAchieve.achieveType + ") completed, target " + brinerexAchieve.countToComplete);
 		// The banner queues its input, so several completions in one increment show one after
 		// another.
 		achievementsBanner.ShowBanner(brinerexAchieve);
@@ -178,6 +236,10 @@
 		if(paused)
 		{
 			PlayerPrefs.Save();
+			if(logProgress)
+			{
+				Debug.Log("Achievement progress flushed to PlayerPrefs on pause");
+			}
 		}
 	}
 }
